Every update while a call is missed rebuilds a resource manager and decodes the missed-call icon again, even though the icon never changes. Contact edits and repeated state events hit this path. The icon should be loaded once per control, with the display unchanged.

In the Missed branch of updateStateInfo, each call creates a new ComponentResourceManager, reads "missedCallIcon" through GetObject and assigns the result to m_IconPictureBox.Image. GetObject deserializes the bitmap from the resources every time, and assigning a new Image makes the picture box repaint. updateStateInfo runs on every StateChanged event and also on every ContactChanged event, because onCallContactChanged redraws both parts. So a missed notification that sits on screen while its contact is edited or its state event fires again keeps decoding identical bitmaps. Each old Image is simply dropped for the garbage collector to dispose. The unconditional CallCompleted.Invoke in the same branch shows this branch is expected to run repeatedly.

The obvious shortcut is to reuse the existing changed flag, as the layoutButtons call does. I do not want to tie the icon to it. m_LastState starts as default(PhoneCall.EState), and if the call's first observed state equals that default, changed is false on the first update. For buttons that only skips a relayout. For the icon it could leave the direction icon in place on a missed call. A dedicated boolean field, m_MissedIconShown, records whether the icon has actually been loaded. It does not depend on which enum value is the default, and it costs one field.

Nothing else in the branch changes. drawBeginTime already guards itself through Visible, drawDuration and the button text stay as they are, and CallCompleted is still raised on every update, because the form's onCallCompleted handler probably relies on that. If the call ever leaves Missed and comes back, the icon is still the missed one, since no other state restores it, so keeping the flag set is correct. The load in initialize runs once and stays untouched.

Take a missed call that then receives two contact changes. Today that is three updates: three resource managers, three decoded bitmaps and three repaints. With the flag it is one of each, and the later updates leave the icon as it is. A test should check that the Image reference in m_IconPictureBox is the same object after two consecutive updates in the Missed state, and that CallCompleted still fires on both.

@@ -30,6 +30,11 @@
         /// has that state.
         /// </summary>
         private PhoneCall.EState m_LastState = default(PhoneCall.EState);
+        /// <summary>
+        /// Set once the missed icon has been loaded, so further updates in the Missed state
+        /// neither build a resource manager nor decode the image again.
+        /// </summary>
+        private bool m_MissedIconShown = false;
 
         /// <summary>
         /// The empty handler lets updateStateInfo call Invoke without checking for subscribers.
@@ -272,8 +277,14 @@
                     drawBeginTime();
                     drawDuration("", FontStyle.Regular);
                     m_CallBackButton.Text = (m_Call.Direction == EDirection.Incoming) ? "Call Back" : "Call Again";
-                    var resources = new System.ComponentModel.ComponentResourceManager(typeof(PhoneCallNotificationControl));
-                    m_IconPictureBox.Image = (Image)resources.GetObject("missedCallIcon");                
+                    // Decoding the image on every update in this state would replace the icon
+                    // with an identical copy each time, so it is loaded only once.
+                    if (!m_MissedIconShown)
+                    {
+                        var resources = new System.ComponentModel.ComponentResourceManager(typeof(PhoneCallNotificationControl));
+                        m_IconPictureBox.Image = (Image)resources.GetObject("missedCallIcon");
+                        m_MissedIconShown = true;
+                    }
                     if (changed)
                     {
                         layoutButtons(m_ContactButton, m_CallBackButton);
